Two failure cases of the quest calls surface as a NullReferenceException instead of the outcome they are meant to have. Fetching or updating a quest with a null quest_uuid should raise the ApiException with code 400 and "missing required params", but it crashes before that check is reached. When starting any quest request fails with a 404 and the caller passed no callback, the call should return quietly, as a normal response without a callback already does. Callers need both cases to be dependable. Everything else, including what non-null callbacks receive, must stay as it is.

The two faults share a shape. Each method has a rule for a null argument, but in one place the rule is applied too late and in another it is not applied at all. Both end in a NullReferenceException that tells the caller nothing about what went wrong, although the class already has a defined answer for each case.

The first fault is in getQuest and updateQuest. Both begin by building the path, and that expression calls quest_uuid.ToString() so the result can go through apiInvoker.escapeString. Only after that, and after the two dictionary defaults, do they test whether quest_uuid is null and throw new ApiException(400, "missing required params"). For a null id that throw is unreachable, because ToString() has already failed on the null reference.

Take getQuest with quest_uuid null. At present the path line dereferences null and the caller gets a NullReferenceException. A caller that catches ApiException and looks at ErrorCode never sees the 400 that the check was written to give. With the check placed ahead of the path, the same call throws the ApiException with code 400 and the existing message, and no path is built at all.

With updateQuest the same fault makes the combined check misleading. It tests quest_uuid == null || body == null, but only the second half can ever fire. A valid id with a null body gives the 400 today and keeps giving it. A null id, with or without a body, gives the NullReferenceException today and gives the 400 once the order is right. I keep the condition and the message exactly as they are, since only their position is wrong.

I could instead drop the ToString() call, which does nothing useful on a String, and leave the order alone. That merely passes the null on to escapeString, and whether that copes with null depends on the invoker. Checking first removes the question, and it is also the natural reading order: validate the argument, then use it. The dictionary defaults can stay after the path because they depend on neither argument.

The second fault is in the 404 branch that all three methods have. The response handlers treat the callback as optional: each one tests callback != null before doing anything, so passing null simply means the result is dropped. The catch block for ApiException does not make that test. When ErrorCode is 404 it calls callback(null) directly, which invokes a null delegate if the caller did not supply one.

As an example, suppose createQuest is called with a null callback and starting the request throws an ApiException with code 404. Today the catch block is entered, callback(null) fails, and a NullReferenceException leaves the method in place of the quiet return on the next line. Afterwards the branch finds no callback, does nothing and returns. With a callback present, the same 404 still results in exactly one call from that branch with null as its argument, followed by the same return.

The smallest remedy would be an extra if in each catch block. I prefer not to do that, because the missing test is a product of repetition: the question of what the callback gets is written out in three handlers and then again, incompletely, in three catch blocks. Adding three more copies of the condition leaves six places that have to agree. A 404 is already meant to look like a response with no quest in it, so both can go through the same code.

So I put that decision in one private static method, deliverQuest, which takes the response and the callback. It returns at once when the callback is null, calls back with null when the response is null, and otherwise parses the text with ApiInvoker.deserialize and passes on the Quest. The three JSON handlers become a single call to it, and the 404 branches call it with a null response. The name follows the lower camel case that the public methods here use.

The order inside that method matters. The present handlers do not parse anything when there is no callback, so malformed text is harmless to a caller who ignores the result. Testing the callback first preserves that. I also keep the cast and the response as String conversion as they are, so a non-null response is turned into a Quest by the same expression as before, and any exception from parsing still arises inside the handler.

Some neighbouring things I leave alone on purpose. Codes other than 404 still go through throw ex, which restarts the stack trace; that is a separate matter from the wrong exception type and callers would get the same exception either way. The branch that uses invokeBinaryAPI has its own handler, which already tests the callback, so it does not share the fault. I also do not start rejecting an empty quest_uuid, because that would refuse input that is accepted today.

There is one subtlety in the catch block. If the invoker were to run the handler before invokeAPI returns, an ApiException with code 404 thrown by the caller's own callback would land in this same catch and the callback would be called again with null. That holds before and after, and it probably does not arise if responses arrive later, which is still to be checked in the invoker. I do not try to alter it here.

For existing callers the risk is low. The program calls updateQuest with a key, the quest stored under it, a success method and a failure method, plus null query parameters and a gateway header. That call passes a callback, so its 404 path behaves as it does now, and its key is probably never null because it also indexes the collection of pending quests. No signature changes, and the path, verb, body and header arguments handed to invokeAPI are the same.

Tests should pin down both null-id calls, asserting ApiException with ErrorCode 400 and not merely that something is thrown, and updateQuest with a valid id and a null body for the same result. For the callback, each of the three methods needs a 404 raised while the request starts, once with a null callback expecting a normal return and once with a recording callback expecting a single null. A non-404 code should still propagate in both situations. Since the invoker comes from a singleton, provoking those exceptions probably needs some arrangement in the test project.

@@ -55,6 +55,26 @@
             return basePath;
         }
 
+        /// <summary>
+        /// Hands the outcome of a quest request to the caller's callback. Without a callback the
+        /// outcome is dropped and the response text is not parsed.
+        /// </summary>
+        /// <param name="response">Response text from the invoker, or null when there is no quest.</param>
+        /// <param name="callback">Receives the parsed Quest or null; may itself be null.</param>
+        private static void deliverQuest(object response, Action<Quest> callback)
+        {
+            if (callback == null) return;
+
+            if (response != null)
+            {
+                callback((Quest)ApiInvoker.deserialize(response as String, typeof(Quest)));
+            }
+            else
+            {
+                callback(null);
+            }
+        }
+
 
     /// <summary>
     /// Create A Quest Create a quest for a player
@@ -94,23 +114,9 @@
                 }
                 else
                 {
-                    // Runs when the invoker delivers a response: a null callback means the result
-                    // is dropped, a null response becomes callback(null), and otherwise the
-                    // response text is parsed into a Quest.
-                    Action<object> handler = (response) =>
-                    {
-                        if (callback != null)
-                        {
-                            if (response != null)
-                            {
-                                callback((Quest)ApiInvoker.deserialize(response as String, typeof(Quest)));
-                            }
-                            else
-                            {
-                                callback(null);
-                            }
-                        }
-                    };
+                    // Runs when the invoker delivers a response; deliverQuest parses it and copes
+                    // with a null response or a null callback.
+                    Action<object> handler = (response) => deliverQuest(response, callback);
                     // Sends the Quest as the POST body to /quests/; the result is delivered
                     // through handler or onError rather than as a return value.
                     this.apiInvoker.invokeAPI(basePath, path, "POST", queryParams, body, headerParams, handler, onError);
@@ -119,12 +125,12 @@
             }
             catch (ApiException ex)
             {
-                // A 404 raised while issuing the request is reported as a missing result by
-                // calling back with null and returning normally; any other code is rethrown to the
-                // caller.
+                // A 404 raised while issuing the request is treated like a null response: the
+                // callback, if there is one, gets null and the method returns normally. Any other
+                // code is rethrown to the caller.
                 if (ex.ErrorCode == 404)
                 {
-                    callback(null);
+                    deliverQuest(null, callback);
                     return;
                 }
                 else
@@ -141,15 +147,15 @@
         /// <returns></returns>
         public void getQuest(String quest_uuid, Action<Quest> callback, Action<wfHttpsException> onError, Dictionary<String, String> queryParams = null, Dictionary<String, String> headerParams = null)
         {
+            // verify required params are set before quest_uuid is used to build the path
+            if (quest_uuid == null) throw new ApiException(400, "missing required params");
+
             // create path and map variables
             String path = "/quests/{quest_uuid}/".Replace("{format}","json").Replace("{" + "quest_uuid" + "}", apiInvoker.escapeString(quest_uuid.ToString()));
             // The path above substitutes the invoker-escaped quest_uuid into the template, so an
             // id abc yields /quests/ followed by the escaped form of abc and a trailing slash.
             if (queryParams == null) queryParams = new Dictionary<String, String>();
             if (headerParams == null) headerParams = new Dictionary<String, String>();
-
-            // verify required params are set
-            if (quest_uuid == null) throw new ApiException(400, "missing required params");
 
 
             // The missing-id ApiException is raised before this try, so it is never converted into
@@ -172,20 +178,7 @@
                 {
                     // Same handling as in createQuest: the response string is deserialized into a
                     // Quest, and a null response gives callback(null).
-                    Action<object> handler = (response) =>
-                    {
-                        if (callback != null)
-                        {
-                            if (response != null)
-                            {
-                                callback((Quest)ApiInvoker.deserialize(response as String, typeof(Quest)));
-                            }
-                            else
-                            {
-                                callback(null);
-                            }
-                        }
-                    };
+                    Action<object> handler = (response) => deliverQuest(response, callback);
                     // A GET carries no body, hence the null payload argument.
                     this.apiInvoker.invokeAPI(basePath, path, "GET", queryParams, null, headerParams, handler, onError);
                 }
@@ -193,10 +186,11 @@
             }
             catch (ApiException ex)
             {
-                // A 404 thrown while starting the request is reported to the callback as null.
+                // A 404 thrown while starting the request is reported to the callback as null, or
+                // dropped when no callback was given.
                 if (ex.ErrorCode == 404)
                 {
-                    callback(null);
+                    deliverQuest(null, callback);
                     return;
                 }
                 else
@@ -215,15 +209,15 @@
         /// <returns></returns>
         public void updateQuest(String quest_uuid, Quest body, Action<Quest> callback, Action<wfHttpsException> onError, Dictionary<String, String> queryParams = null, Dictionary<String, String> headerParams = null)
         {
+            // verify required params are set before quest_uuid is used to build the path
+            if (quest_uuid == null || body == null) throw new ApiException(400, "missing required params");
+
             // create path and map variables
             String path = "/quests/{quest_uuid}/".Replace("{format}","json").Replace("{" + "quest_uuid" + "}", apiInvoker.escapeString(quest_uuid.ToString()));
             // Both quest_uuid and body are required; the id fills the same /quests/{quest_uuid}/
             // template that getQuest uses.
             if (queryParams == null) queryParams = new Dictionary<String, String>();
             if (headerParams == null) headerParams = new Dictionary<String, String>();
-
-            // verify required params are set
-            if (quest_uuid == null || body == null) throw new ApiException(400, "missing required params");
 
 
             try
@@ -242,20 +236,7 @@
                 }
                 else
                 {
-                    Action<object> handler = (response) =>
-                    {
-                        if (callback != null)
-                        {
-                            if (response != null)
-                            {
-                                callback((Quest)ApiInvoker.deserialize(response as String, typeof(Quest)));
-                            }
-                            else
-                            {
-                                callback(null);
-                            }
-                        }
-                    };
+                    Action<object> handler = (response) => deliverQuest(response, callback);
                     // The update is sent as a POST of the whole Quest to the per-quest path, not
                     // as a PUT or PATCH; the server's reply is parsed by handler in the same way
                     // as in the other calls.
@@ -265,10 +246,11 @@
             }
             catch (ApiException ex)
             {
-                // Same 404 mapping as the other methods: callback(null), then a normal return.
+                // Same 404 mapping as the other methods: null for the callback, if there is one,
+                // then a normal return.
                 if (ex.ErrorCode == 404)
                 {
-                    callback(null);
+                    deliverQuest(null, callback);
                     return;
                 }
                 else
